The text search in a stored component treats every occurrence of the pattern as a hit, even in the middle of a longer word. Searching for "cat" stops at "concatenate", and since a request gets one hit by default, the useful one may never be returned. The client only receives offsets, so it cannot sort this out itself. Please let a request ask for whole words only, through an optional wholeWord parameter set to "y". Hits at the edges of the byte range must be judged correctly too. Requests without it must get the same answers as today.

The search takes a literal pattern, escapes it with Regex.Escape, and hands it to Regex.Matches together with the decoded text and the options. Nothing in that pattern says anything about what stands next to a hit, so an occurrence inside a longer word counts just as much as one that stands alone. There is already an optional setting for case, but none for this.

What makes it more than a nuisance is the shape of the answer. It is a hit count followed by byte offsets, and numResults starts at 1. A client that searches for a short word and accepts the default gets one offset, which may point into the middle of something unrelated. It gets no surrounding text with it, so it cannot tell a good hit from a bad one without fetching the content, and asking for more hits only gives it more offsets to check.

Take the text "concatenate cat" and the pattern "cat", searched forwards over the whole text. Under the present lines the first match is at index 3, inside "concatenate", and that is the single hit a default request is given. With whole words asked for, the match at 3 has "n" before it and "e" after it and is refused, so the first match becomes the one at 12.

The setting should follow the way caseSensitive is handled: a string that starts as "n" and is overwritten when the request carries the parameter. I let only the exact value "y" switch it on. Anything else, including "Y" or an empty value, leaves the search as it is. That is strict, but the case setting is also compared with one exact letter, and falling back to the current behaviour is the safer reading of an unknown value.

The restriction belongs in the pattern, not in a pass over the matches afterwards. Regex.Matches returns matches that do not overlap, so a refused occurrence would already have used up its characters. With the pattern "a a" and the text "aa a a", the plain search finds the occurrence at 1 and then carries on from 4, so the proper one at 3 is never seen. If the condition is part of the pattern, the occurrence at 1 fails as a match, the scan moves on by one character, and 3 is found. The number of matches is then also right from the start, with no second count to keep in step.

I prefer a negative lookbehind and a negative lookahead on \w to the shorter \b. A \b needs a word character on exactly one side, so for a pattern such as "(cat)" it would demand a letter or digit in front of the bracket, which is the opposite of what is wanted. The lookarounds just say that no word character touches the hit, whatever the pattern itself starts or ends with. Both take no characters, so the match index is still the first character of the pattern. They also look in a fixed direction, so they hold when a backwards range makes the regex run from right to left.

The range is the part that is easy to get wrong. Only the bytes of the requested range are read, and the regex sees nothing else. At the edges the lookarounds would find the start or end of the string and take that for a word boundary, even if the stream has a letter right there. So I look at the one byte before the range and the one byte after it, and pass the two findings to the pattern.

For example, take "tomcat cat" with fromOffset 3 and toOffset 9. The read length is 7 and the text is "cat cat". Lookarounds alone would accept index 0, which is the tail of "tomcat". The byte at position 2 is "m", so the pattern also gets (?!\A) in front, which forbids a match at the very start. Only index 4 remains, which is byte 7 of the stream. The far end works the same way with (?!\z): in "cat cats" with the range 0 to 6, the byte at 7 is "s", so the second "cat" is refused and the first one stays.

I considered reading one byte more on each side instead and keeping those bytes in the text. That would move every index by one whenever there is a byte in front, and it could let in a hit that uses a byte outside the requested range. Leaving the text alone and describing its surroundings in the pattern avoids both problems.

The position after the range has to be counted from the bytes actually returned, since ReadBytes gives fewer than asked when the stream ends first. Positions below zero or at the stream length and beyond are simply not word characters, so a range that touches either end of the stream needs no special case. Looking at the neighbours moves the stream position, but only after the range is in memory, and the matching works on the decoded string. The stream is still closed in the finally block.

A word character here is an ASCII letter, a digit or the underscore, which is what \w amounts to once the text has been decoded as ASCII. A byte above 127 decodes to a question mark, so an accented letter counts as a boundary, both inside the range and next to it. That is a limit of decoding one character per byte, and I would not change the decoding for this, because the offsets depend on it.

Tests should pin down a hit inside a word, hits touching each edge of the range with and without a word character outside it, a backwards range, and the overlapping "a a" case. One more should send the same request without the parameter and with "n", and expect the same answer from both. ArchiveLinkWorker calls Execute with a request and a response, and that call stays as it is.

@@ -3,6 +3,8 @@
  * answers with the hit count followed by the byte offsets of the hits. The component is resolved
  * through the DMS data access, and its text stream is fetched with a session borrowed from the
  * shared pool. The finally block gives back both the session and the stream whatever happens.
+ * With the optional parameter wholeWord set to "y" only those hits count that have no letter, digit
+ * or underscore directly before or after them in the stream.
  */
 namespace Meldanix.ServiceHandler.ArchiveLink
 {
@@ -36,6 +38,8 @@
          int numResults = 1;
          // Any value other than exactly "n" makes the search case sensitive.
          string caseSensitive = "n";
+         // Only exactly "y" limits the hits to whole words; any other value leaves them unlimited.
+         string wholeWord = "n";
          RegexOptions options = RegexOptions.None;
          String message = "";
          int offset = 0;
@@ -50,6 +54,10 @@
          if ( parameters.Contains("numResults") )
          {
             numResults = Convert.ToInt32((string)parameters["numResults"]);
+         }
+         if ( parameters.Contains("wholeWord") )
+         {
+            wholeWord = (string)parameters["wholeWord"];
          }
          if ( parameters.Contains("caseSensitive") )
          {
@@ -121,6 +129,18 @@
             int readlen = Convert.ToInt32(Math.Abs(toOffset - fromOffset)) + 1;
 
             byte[] bytesread = new BinaryReader(textProvider).ReadBytes(readlen);
+
+            // A hit at the edge of the range may be part of a word that goes on outside it, so the
+            // bytes next to the range are looked at as well. offset is the lower end of the range;
+            // the upper end is counted from the bytes really read.
+            bool wordBefore = false;
+            bool wordAfter = false;
+            if ( wholeWord == "y" )
+            {
+               wordBefore = IsWordByteAt(textProvider, offset - 1);
+               wordAfter = IsWordByteAt(textProvider, offset + bytesread.Length);
+            }
+
             ASCIIEncoding encode = new ASCIIEncoding();
             // ASCII decoding yields one character per byte, so match indexes stay equal to byte
             // positions within the range.
@@ -128,6 +148,10 @@
 
             // Escaping makes the pattern match literally, not as a regular expression.
             pattern = Regex.Escape(pattern);
+            if ( wholeWord == "y" )
+            {
+               pattern = GetWholeWordPattern(pattern, wordBefore, wordAfter);
+            }
 
             MatchCollection matches = Regex.Matches(text, pattern,options);  // Search the substring in requested range
 
@@ -166,5 +190,48 @@
             }
          }
       }
+
+      /*
+       * Surrounds an escaped pattern with conditions that let it match whole words only. The
+       * conditions take up no characters, so the match index is still the start of the pattern.
+       * wordBefore and wordAfter tell whether a word character lies right outside the searched text.
+       */
+      private static string GetWholeWordPattern( string escapedPattern, bool wordBefore, bool wordAfter )
+      {
+         // Not \b, which would fail for patterns that begin or end with punctuation.
+         string before = @"(?<!\w)";
+         string after = @"(?!\w)";
+
+         if ( wordBefore )
+         {
+            // The text starts in the middle of a word: no hit at its very start.
+            before += @"(?!\A)";
+         }
+         if ( wordAfter )
+         {
+            // The text ends in the middle of a word: no hit at its very end.
+            after += @"(?!\z)";
+         }
+         return before + escapedPattern + after;
+      }
+
+      /*
+       * Tells whether the byte at the given position is an ASCII letter, digit or underscore, which
+       * is what \w matches in ASCII text. Positions outside the stream are not word characters.
+       * The stream position is changed.
+       */
+      private static bool IsWordByteAt( Stream stream, int position )
+      {
+         if ( position < 0 || position >= stream.Length )
+         {
+            return false;
+         }
+         stream.Seek(position, SeekOrigin.Begin);
+         int value = stream.ReadByte();
+         return ( value >= 'a' && value <= 'z' )
+            || ( value >= 'A' && value <= 'Z' )
+            || ( value >= '0' && value <= '9' )
+            || value == '_';
+      }
    }
 }
